On Schedule UT, a city entered as "St. Marys", "Saint Albans" or with stray spaces is treated as an unknown city: its municipal code stays empty and the default rate applies. Such common spellings should be recognised as the listed city, so the purchase row gets the right code and rate.

For each municipal purchase row, `wv_ut_municipal_code` starts empty and `ItemValue` starts at 0.01. A chain of exact string comparisons on `wv_ut_city_name` then selects the code, and some branches lower the rate to 0.005. As the comment there says, a name that is not listed leaves the code empty and the rate at the default. A difference in punctuation or spacing therefore has the same effect as an unknown city, and nothing signals it. For a city on the 0.005 rate, the row is also charged at twice the intended rate.

I normalise the name once, just before the first comparison, so every branch benefits and the list keeps one spelling per city. Adding alternative spellings to individual conditions would also work, but it would have to be repeated for each variant and would still miss stray spaces. The rules are deliberately narrow: periods become spaces, repeated and outer spaces are removed, and a leading "SAINT " becomes "ST ". I avoid removing all spaces or matching approximately, because that could merge two different cities.

Take "ST. MARYS" as the upper-case name. Today it is compared with its period and does not equal "ST MARYS", so the code stays "" and the rate stays 0.01. After the change it becomes "ST MARYS" and reaches that city's branch. Likewise "SAINT ALBANS" becomes "ST ALBANS", and " ALDERSON " becomes "ALDERSON", which equals the first comparison.

Replacing a period with a space also handles "ST.MARYS", where deleting it would give "STMARYS". An empty name stays empty, and a name without periods, extra spaces or the "SAINT " prefix passes through unchanged. `wv_ut_city_name` is a field and now holds the normalised name, so I still have to check that nothing else relies on the typed spelling. Tests should pin down the code and rate for the dotted, "SAINT" and padded forms, and confirm that an unlisted city still gets an empty code and 0.01.

@@ -131,6 +131,21 @@
 		#endregion
 		#region "Schedule-UT Calculation"
 		/// <summary>
+		/// Brings an upper-case city name into the spelling used by the municipal code list, e.g.
+		/// "ST. MARYS" and "SAINT MARYS" both become "ST MARYS".
+		/// </summary>
+		private static string NormalizeUTCityName(string strCityName)
+		{
+			// A period becomes a space, so "ST.MARYS" still splits into two words.
+			string strName = strCityName.Replace(".", " ").Trim();
+			while (strName.Contains("  "))
+				strName = strName.Replace("  ", " ");
+			if (strName.StartsWith("SAINT ", StringComparison.Ordinal))
+				strName = "ST " + strName.Substring(6);
+			return strName;
+		}
+
+		/// <summary>
 		/// Use tax is a flat-rate state part on food purchases plus one municipal amount per
 		/// purchase row; the grand total is written to wv_schedule_ut and copied into
 		/// wv_purchases_use_tax.
@@ -175,6 +190,9 @@
 					// that row.
 					double ItemValue = 0.01;
 					wv_ut_municipal_code = "";
+					// Common variants of a city name are brought to the listed spelling first, so
+					// punctuation or spacing does not cost the row its code and rate.
+					wv_ut_city_name = NormalizeUTCityName(wv_ut_city_name);
 					// The city name selects a code that is written back to the row; a name not
 					// listed leaves the code empty and the rate at the default.
 					if(wv_ut_city_name == "ALDERSON")
